The shadow is tied to the wrong moment in the target's life. It closes as soon as the target's Closing event is raised. So a close that is later cancelled still takes the shadow away for good. This happens, for example, when a window hides itself to the tray instead of closing. If the shadow is closed on its own first, it stays hooked to the target, and later moves or resizes act on a shadow that no longer exists. A hidden target also leaves its shadow on screen.

The shadow should close only when the target has really closed, and it should stop listening to the target when it closes itself. It should hide while the target is hidden and come back, correctly placed, when the target is shown again.

Today the shadow subscribes to the target's Closing event in self_Loaded. The handler, targetWindow_Closing, does three things: it runs `Closing -= targetWindow_Closing`, calls self_Unloaded to unhook from the target, and calls Close. The first line removes the handler from the shadow's own Closing event, which it was never attached to, so it does nothing. The real unhooking is done by self_Unloaded.

The bigger flaw is the timing. Closing can be cancelled: any other handler on the target may set e.Cancel. A window that minimises to the tray does exactly that, and then calls Hide. Our handler does not look at e.Cancel. Even if it did, it may run before the handler that cancels. So whatever the order, the shadow closes and unhooks while the target stays alive. When the target is shown again it has no shadow. The MainWindow calls Show(this) once, so nothing recreates the shadow.

The reverse case is broken too. self_Unloaded only runs from the target's Closing handler. If the shadow itself is closed first, for instance by Alt+F4 in the brief moment it is active, all five subscriptions stay on the target. The next SizeChanged on the target then calls target_SizeChanged. That method asks PresentationSource.FromDependencyObject(this) for the HwndSource of a closed window and most likely gets null, so `hwndSource.Handle` throws. target_LocationChanged probably also ends up setting Left and Top on a closed window.

The third gap is visibility. Nothing listens for the target becoming hidden or visible. A target hidden with Hide leaves a bare shadow rectangle on the desktop. Once the close timing is fixed, this becomes the normal path for the tray case, so it has to be fixed together with the close timing.

For closing, I switch from Closing to the target's Closed event. Closed is only raised once the close can no longer be cancelled, so it is the right moment for the shadow to close. The handler then only needs to call Close. The unhooking moves into an override of OnClosed on the shadow, which calls self_Unloaded before base.OnClosed. This puts the unhooking in one place. It also covers both orders: the target closing the shadow, and the shadow closing alone. The dead `Closing -=` line goes away. self_Loaded and self_Unloaded subscribe to and unsubscribe from Closed instead of Closing, in the same explicit-delegate style as the other lines.

I considered keeping Closing and checking e.Cancel. It fails whenever the cancelling handler runs after ours, and handler order is not ours to control, so Closed is the only reliable signal. I also considered calling self_Unloaded in both the Closed handler and OnClosed. Removing a delegate that is already gone is harmless, but the duplicate adds nothing once OnClosed always runs.

For visibility, I subscribe to the target's IsVisibleChanged with a DependencyPropertyChangedEventHandler, and unsubscribe in self_Unloaded. When the target becomes invisible, the shadow is hidden with `this.ShowWindow(SW_HIDE)`, the same call the maximized branch already uses. When the target becomes visible, the handler does four things in order. It re-runs target_LocationChanged and target_SizeChanged, because the target may have moved while hidden. It then re-runs targetWindow_StateChanged, so the existing state logic decides whether the shadow is shown. Finally it calls CorrectZOrder so the shadow ends up directly beneath the target.

Reusing targetWindow_StateChanged matters for the maximized case. A target that is shown again while maximized must keep its shadow hidden. The Maximized branch already does that, so reusing it avoids writing the rule twice.

One edge needs a guard. While the target is hidden, its WindowState may still change. The Normal branch of targetWindow_StateChanged would then call SW_SHOW and put the shadow on screen with no visible target. So targetWindow_StateChanged returns early when `targetWindow.IsVisible` is false. This is safe because the visibility handler calls it again once the target is visible. IsVisible is already true when IsVisibleChanged is raised, so that call passes the guard. The minimized path is unchanged in substance: a target shown minimized still sets the shadow to Minimized with Opacity 0.

Two examples. First, a target whose Closing handler sets e.Cancel and calls Hide. Today: Closing fires, the shadow unhooks and closes, and after target.Show() there is no shadow. With the change: Closed never fires, so the shadow stays open. IsVisibleChanged with IsVisible false hides it. On target.Show(), IsVisibleChanged fires again and the shadow is repositioned. For a normal-state 800x600 target at 100,100 it ends up at 91,91 and 820x620. It then gets Opacity 1 and SW_SHOW, and is placed under the target. Second, the shadow is closed first and the target is then resized. Today this likely throws a NullReferenceException in target_SizeChanged. With the change, OnClosed has removed the SizeChanged handler, so nothing runs.

The file header still claims that the shadow subscribes to closing events and closes when the target closes. I reword it to list the visibility and closed events. It will also say that a cancelled close leaves the shadow in place, and that the shadow unhooks when it closes first. The doc comment above the old Closing handler is replaced to describe the Closed handler. Public members keep their signatures, so `shadowWindow.Show(this)` compiles and behaves as before in the ordinary show and close path.

A test should pin these down. First, a target that cancels Closing keeps a live shadow. Second, closing the target closes the shadow. Third, after the shadow closes alone, moving or resizing the target raises no exception. Fourth, Hide and Show on a normal target hide and then restore the shadow at the offset position. Fifth, showing a maximized target again leaves the shadow hidden.

@@ -1,9 +1,11 @@
 /*
  * Draws a shadow behind another window by keeping a separate borderless window a fixed margin
  * larger than the target, directly below it in Z order. Show(target) must be called first. Once
- * loaded, the shadow subscribes to the target's move, resize, state, activation and closing events
- * and positions itself right away. The shadow closes when the target closes. It is marked as a
- * tool window so it stays out of the taskbar and the Alt+Tab list.
+ * loaded, the shadow subscribes to the target's move, resize, state, visibility, activation and
+ * closed events and positions itself right away. The shadow closes once the target has really
+ * closed, so a cancelled close leaves it in place, and it is hidden while the target is hidden.
+ * When the shadow closes first, it unhooks from the target. It is marked as a tool window so it
+ * stays out of the taskbar and the Alt+Tab list.
  */
 using Disc2Device.Helper;
 using System;
@@ -101,6 +103,16 @@
             CorrectZOrder();
         }
 
+        /// <summary>
+        /// Unhooks from the target when the shadow closes, whether the target closed it or it was
+        /// closed on its own, so later target events do not reach a shadow without a window.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            self_Unloaded();
+            base.OnClosed(e);
+        }
+
         #endregion Methods
 
         #region event-handlers
@@ -115,7 +127,8 @@
 
                 targetWindow.LocationChanged += target_LocationChanged;
                 targetWindow.SizeChanged += new SizeChangedEventHandler(target_SizeChanged);
-                targetWindow.Closing += new System.ComponentModel.CancelEventHandler(targetWindow_Closing);
+                targetWindow.Closed += new EventHandler(targetWindow_Closed);
+                targetWindow.IsVisibleChanged += new DependencyPropertyChangedEventHandler(targetWindow_IsVisibleChanged);
                 targetWindow.StateChanged += new EventHandler(targetWindow_StateChanged);
                 targetWindow.Activated += new EventHandler(targetWindow_Activated);
 
@@ -132,7 +145,8 @@
             {
                 targetWindow.LocationChanged -= target_LocationChanged;
                 targetWindow.SizeChanged -= new SizeChangedEventHandler(target_SizeChanged);
-                targetWindow.Closing -= new System.ComponentModel.CancelEventHandler(targetWindow_Closing);
+                targetWindow.Closed -= new EventHandler(targetWindow_Closed);
+                targetWindow.IsVisibleChanged -= new DependencyPropertyChangedEventHandler(targetWindow_IsVisibleChanged);
                 targetWindow.StateChanged -= new EventHandler(targetWindow_StateChanged);
                 targetWindow.Activated -= new EventHandler(targetWindow_Activated);
 
@@ -170,17 +184,24 @@
         }
 
         /// <summary>
-        /// Unhooks from the target before closing so no handler runs against a closed shadow.
-        /// </summary>
-        private void targetWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
-        {
-            Closing -= targetWindow_Closing;
-            self_Unloaded();
+        /// Closes the shadow only once the target has really closed. A close that another Closing
+        /// handler cancels leaves the shadow in place. Unhooking from the target happens in
+        /// OnClosed.
+        /// </summary>
+        private void targetWindow_Closed(object sender, EventArgs e)
+        {
             Close();
         }
 
         private void targetWindow_StateChanged(object sender, EventArgs e)
         {
+            // A hidden target keeps its shadow hidden; the state is applied again as soon as the
+            // target becomes visible.
+            if (!targetWindow.IsVisible)
+            {
+                return;
+            }
+
             switch (targetWindow.WindowState)
             {
                 // A maximized target leaves no edge to shadow, so the shadow is hidden and made
@@ -247,6 +268,26 @@
         {
             CorrectZOrder();
         }
+
+        /// <summary>
+        /// Hides the shadow while the target is hidden, for example when a cancelled close hides
+        /// the target instead. When the target is visible again, the shadow is moved and sized to
+        /// it and its state is applied, which shows it unless the target is maximized.
+        /// </summary>
+        private void targetWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (targetWindow.IsVisible)
+            {
+                target_LocationChanged(null, null);
+                target_SizeChanged(null, null);
+                targetWindow_StateChanged(null, null);
+                CorrectZOrder();
+            }
+            else
+            {
+                this.ShowWindow(SW_HIDE);
+            }
+        }
         #endregion event-handlers
     }
 
